When a merge picks the changesets for a file conflict, the result gives only a source, a destination and a base. A base of -1 can mean the merge has no common ancestor or that it has several, and a caller cannot tell which. A recursive conflict that finds no matching virtual ancestor also quietly gets the normal changesets, looking just like an ordinary conflict. Let callers learn which case applied and which base changesets were eligible, so that conflict information can be explained correctly. The source, destination and base values must stay as they are today.

The object handed back for a conflict has three numbers: SrcCsetId, DstCsetId and BaseCsetId. That is enough to label the three sides of a conflict, but it drops two facts that the selection code knows at the moment it decides. I want those facts to travel with the numbers, without altering the numbers themselves.

The first lost fact is why the base is missing. The base expression takes the only element of mBaseCsetIds when its length is exactly 1 and otherwise yields -1. The comment above it admits that two different situations end up in the same value: two ancestors, or none. For whoever has to present the conflict these are quite different. With no ancestor there is nothing to compare against; with two there are real changesets that could be named, and the code simply declines to choose one.

The second lost fact is the fallback. When the lookup gives a null selectedVirtualAncestor, the method returns the contributors it was passed, untouched. The caller then holds the merge's own changesets for a recursive conflict, with no sign that the lookup missed. When the lookup succeeds, the numbers come from SrcChangeset, DstChangeset and UsedAncestor of the virtual ancestor, and nothing marks that either.

One tempting answer is to give BaseCsetId a second sentinel, say -2 for several ancestors. I reject that because SymbolicInfoHelper already reads BaseCsetId from both GetContributors and GetNormalContributors and passes it on with the base revision. Whatever handles it further down probably knows -1 as the only special value, so a new one could leak into the information built for users. Keeping -1 and adding separate data beside it is the compatible route.

Another option is to have callers inspect the ancestors of the merge result themselves. That would repeat the selection rule outside the class whose job it is, and it would still not reveal whether the virtual lookup matched. The decision is made here, so the explanation belongs here too, on the Contributors object that callers already receive.

So I add an origin with three values: the merge itself, a matched virtual ancestor, and the merge used as a fallback for a recursive conflict. A single boolean for "virtual" would merge the ordinary case with the fallback, which is exactly the confusion I want to remove. Beside it goes an array of the eligible base changesets, plus two small properties that answer the common questions: is there no base at all, and is the base ambiguous. Both follow from the length of the array, so they cannot disagree with it.

Take a merge with source 20, destination 18 and ancestors 12 and 15. Today the normal contributors are 20, 18 and -1. With an empty ancestor array they are also 20, 18 and -1, so the two are identical. Afterwards the three numbers are still the same in both cases, but the first carries the candidates 12 and 15 and reports an ambiguous base, while the second carries an empty array and reports no base. With the single ancestor 12 the base is 12, and neither property is true.

Now take a recursive conflict in that same two-ancestor merge whose result changeset is 31. If a virtual ancestor has Id 31, source 14, destination 15 and used ancestor 12, the numbers are 14, 15 and 12 both today and afterwards; what is new is the virtual origin and the single candidate 12. If no virtual ancestor has that Id, the numbers are 20, 18 and -1 as today, but the origin now says fallback, and the candidates 12 and 15 remain available. The fallback needs no candidates of its own, since it keeps those of the normal contributors.

Marking the fallback means writing to the object that the method receives. That is safe only if the object belongs to this one call. It should, because the normal contributors are probably built afresh for each request, but it is the one assumption to check before relying on it. Were the object shared, an ordinary conflict could end up labelled as a fallback. The existing comment says the normal contributors come back unchanged, which stops being strictly true, so it has to say that the changesets are the same and only the origin differs.

The candidates for normal contributors are a copy of mBaseCsetIds rather than the field itself. One mapping probably serves many conflicts in a merge, and handing out its own array would let one consumer change the base selection for all later ones. Ancestor arrays are tiny, so the copy costs practically nothing. A null array fails on the Length test today and still fails there, because that expression stays ahead of the copy; I am not changing that behaviour here.

The array on Contributors starts out empty instead of null, so the two properties are safe on an object that nobody has filled in. They describe the candidates, not the sign of BaseCsetId: a virtual ancestor always contributes one candidate, its UsedAncestor, whatever that value is. If UsedAncestor can itself be negative, a consumer would still have to look at the number, and that remains to be checked where virtual ancestors are built.

A test should pin the three numbers first, for zero, one and two ancestors, since existing callers depend on them. Then it should check that the empty and two-element cases differ in both properties, that a matched virtual ancestor reports its own origin and single candidate, and that an unmatched recursive conflict keeps the merge's numbers while reporting the fallback. One more case is worthwhile: overwrite an element of the returned candidates, ask the same mapping for normal contributors again, and expect the original ancestors. No existing caller has to change, because everything new sits beside the fields they read.

@@ -3,7 +3,8 @@
  * conflicts use the merge's own source and destination and its single common ancestor.
  * Recursive-merge conflicts look up a virtual ancestor whose Id equals the changeset of the
  * intermediate result revision and use that ancestor's changesets. When no ancestor matches, the
- * normal set is used.
+ * normal set is used. The result also tells which of these cases applied and which changesets
+ * were eligible as base, so a missing base can be told apart from an ambiguous one.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,8 @@
             mVirtualAncestors = virtualAncestors;
         }
 
+        // The Origin of the result tells where its changesets come from: the merge itself, a
+        // virtual ancestor, or the merge because a recursive conflict matched no virtual ancestor.
         internal Contributors GetContributors(FileConflict fileConflict)
         {
             if (SymbolicInfoHelper.IsRecursiveMerge(fileConflict))
@@ -58,9 +61,15 @@
             contributors.DstCsetId = mDstCsetId;
 
             // A base is set only when exactly one ancestor exists. For example, {12} gives 12,
-            // while {12, 15} or an empty array gives -1.
+            // while {12, 15} or an empty array gives -1. The candidates tell those two cases
+            // apart.
             contributors.BaseCsetId = mBaseCsetIds.Length == 1 ?
                 mBaseCsetIds[0] : -1;
+
+            // The candidates are a copy: this mapping can be asked again for other conflicts, so
+            // its own ancestors must not be reachable from the result.
+            contributors.BaseCandidateCsetIds = (long[])mBaseCsetIds.Clone();
+            contributors.Origin = ContributorsOrigin.Merge;
 
             return contributors;
         }
@@ -73,14 +82,25 @@
             VirtualAncestor selectedVirtualAncestor = FindVirtualAncestor(
                 csetId, virtualAncestors);
 
-            // With no matching virtual ancestor, the normal contributors are returned unchanged.
+            // With no matching virtual ancestor, the normal contributors are returned with the
+            // same changesets and base candidates. Only their origin changes, to let the caller
+            // know that the virtual ancestor was not found.
             if (selectedVirtualAncestor == null)
+            {
+                contributors.Origin = ContributorsOrigin.MergeFallback;
                 return contributors;
+            }
 
             Contributors virtualContributors = new Contributors();
             virtualContributors.SrcCsetId = selectedVirtualAncestor.SrcChangeset;
             virtualContributors.DstCsetId = selectedVirtualAncestor.DstChangeset;
             virtualContributors.BaseCsetId = selectedVirtualAncestor.UsedAncestor;
+
+            // A virtual ancestor was calculated from one ancestor only, so it is the only
+            // candidate, no matter how many ancestors the merge has.
+            virtualContributors.BaseCandidateCsetIds =
+                new long[] { selectedVirtualAncestor.UsedAncestor };
+            virtualContributors.Origin = ContributorsOrigin.VirtualAncestor;
             return virtualContributors;
         }
 
@@ -110,10 +130,42 @@
         List<VirtualAncestor> mVirtualAncestors;
     }
 
+    internal enum ContributorsOrigin
+    {
+        // The source, destination and ancestors of the merge itself.
+        Merge,
+
+        // The changesets of the virtual ancestor that matches a recursive merge conflict.
+        VirtualAncestor,
+
+        // The changesets of the merge itself, used for a recursive merge conflict because no
+        // virtual ancestor matches it.
+        MergeFallback
+    }
+
     internal class Contributors
     {
         internal long SrcCsetId;
         internal long DstCsetId;
+
+        // For the changesets of the merge itself, -1 when there is not exactly one candidate.
         internal long BaseCsetId;
+
+        // All the changesets that were eligible as base.
+        internal long[] BaseCandidateCsetIds = new long[0];
+
+        internal ContributorsOrigin Origin;
+
+        // True when there was no changeset to use as base.
+        internal bool HasNoBase
+        {
+            get { return BaseCandidateCsetIds.Length == 0; }
+        }
+
+        // True when there were several changesets to use as base, so none was chosen.
+        internal bool HasAmbiguousBase
+        {
+            get { return BaseCandidateCsetIds.Length > 1; }
+        }
     }
 }
